When a Bluetooth receive fails, the result carries only a message meant for people. An importer that wants to offer another try after a timeout, keep quiet after a cancellation, or explain that the device cannot receive at all has nothing to go on except the wording. Let a failed result also state why it failed, in a form code can test, and let services supply that when they report a failure. Results built as they are today must keep working, read as failures without a stated reason, and print as before. Successful results never carry a reason. Results that differ only in reason are not equal, and a stated reason appears in the printed text.

The result type says too little about failure. Its Failure factory takes one string and returns new BluetoothReceiveResult(false, message), so a caller gets a false flag, a text and a null path. Any difference between a transfer that ran out of time, one the user stopped and one that could never start is in the text, and text is for display. Code that compares it breaks as soon as somebody rewords or translates it.

The need is real for the program around this type. FieldDataImporter builds a request and takes its service from PlatformBluetoothReceiveServices.Current when none is passed in, and UnsupportedBluetoothReceiveService answers every request with a Failure built from one string. So the importer can meet a service that will never work and, probably, platform services that fail for passing causes. It ought to react differently to those, and today both look the same to it.

Take two failures with the same wording, Failure("Stopped") after a timeout and Failure("Stopped") after a cancellation. Under the present Equals they are equal, since the type, Succeeded, Message and FilePath all match, and the hash combines exactly those, so it matches too. Nothing a caller can ask of either object tells them apart.

I give the result a FailureReason of a small enum type, BluetoothReceiveFailureReason. The members follow what a receive depends on: a usable service, the time allowed, the cancellation token, the kind of file that arrives and the place it is saved. I stop at those. A long list of radio error codes would tie the shared type to one platform, and a caller could do little with most of them. Anything that does not fit stays Unspecified and still has its message.

The obvious alternative is one boolean per case, such as a timed-out flag beside Succeeded. Each new case would then need another flag, and contradictory combinations would be possible. Throwing for a timeout or a cancellation is another route, but the service contract returns a Task of a result, and the unsupported service already reports its refusal that way, so exceptions would make callers handle two channels. An enum on the result keeps one channel and one answer.

The delicate point is a success that carries a reason. The constructor is public and takes Succeeded directly, and an init property can be set on any new object, so somebody can write new BluetoothReceiveResult(true, "Done") { FailureReason = BluetoothReceiveFailureReason.TimedOut }. I do not want to throw there, and I do not want the outcome to depend on the order of initialisers. So the getter decides: it returns null whenever _succeeded is true and the stored value otherwise. That object reports null.

The other side of this is a failure nobody explained. Unspecified is the first enum member, so it is the default value of the field, and a failure made by the constructor or by the one-argument Failure reads as Unspecified with no extra work. A null given to the init accessor also becomes Unspecified. Callers therefore have a simple rule: null means the receive succeeded, and any other value means it failed.

For services I add a second Failure that takes the message and the reason. I considered an optional parameter on the existing method, which would read as well at ordinary call sites. But that changes the signature of a public method, and passing Failure as a Func from string to result would stop compiling. With a separate overload the old method keeps its exact shape, so the call in UnsupportedBluetoothReceiveService compiles and returns the same flag, message and path as now.

I leave the constructor's parameter list alone for the same kind of reason, and Deconstruct keeps its three out parameters, because a fourth would break any code that takes a result apart into three variables. The reason is reached through the property only. A service that wants to report a reason together with a path can use the constructor and set the property in the initialiser.

Because this class compares by value, the reason has to join that value. If Equals ignored it, the two "Stopped" results would still count as the same. With the new lines, Failure("Stopped", BluetoothReceiveFailureReason.TimedOut) and Failure("Stopped", BluetoothReceiveFailureReason.Cancelled) are unequal. Their hashes share every earlier term and end by adding 2 and 3, the positions of those members in the enum, so the hashes differ as well.

Both comparisons read the property and not the field. Otherwise a success with a stray stored reason would differ from a plain success while both report null, which nobody could explain from the outside. The hash uses the same property, so equal results keep equal hashes. The number for a given result does change, since one more multiplication is applied even when the reason contributes 0. That is harmless as long as nobody stores these hashes, and string hashes in current .NET vary between processes anyway.

Printing needs more care, because the printed text may end up in places I have not checked. PrintMembers now ends with the path, and I append the reason after it only when there is one and it is not Unspecified. So a success and a plain Failure("Stopped") print exactly what they print today, while the timed-out version gains ", FailureReason = TimedOut" behind the path. Leaving Unspecified out costs nothing, as it says only that nobody gave a reason.

The private copy constructor assigns fields one by one, so a new field is lost silently unless it is copied there. A copy of a timed-out result would then turn into an Unspecified one and no longer equal its source. I copy the field itself, in keeping with the assignments around it. Two comments also stop being true, the class summary that speaks of all three fields and the note in GetHashCode that counts three, so both get new wording.

A test should pin the rule at its edges: Success gives null, even with a reason set in the initialiser; one-argument Failure gives Unspecified; two-argument Failure gives back its reason. It should check that the two "Stopped" results are unequal, that Clone keeps the reason and equals its source, and that the text is unchanged without a stated reason. What remains outside this type is adoption. The unsupported service goes on reporting Unspecified until it passes ServiceUnavailable, and the importer has to start reading the property before users notice a difference.

@@ -188,8 +188,47 @@
 }
 
 /// <summary>
-/// Same shape as BluetoothFileTransferResult, but without RequiresUserMessage; results compare by
-/// type and all three fields.
+/// Says why a receive failed, so callers can react to the cause without reading the message text.
+/// Unspecified comes first on purpose: it is the default for failures that state no reason.
+/// </summary>
+public enum BluetoothReceiveFailureReason
+{
+    /// <summary>
+    /// The receive failed and the service gave no reason beyond the message.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// Receiving is not possible on this device at the moment, for example because the platform has
+    /// no receive service or Bluetooth is switched off.
+    /// </summary>
+    ServiceUnavailable,
+
+    /// <summary>
+    /// No complete file arrived within the Timeout of the request.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// The receive was stopped on purpose, by the user or through the cancellation token.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// A file was offered, but its type is not among the SupportedExtensions of the request.
+    /// </summary>
+    UnsupportedFileType,
+
+    /// <summary>
+    /// A file arrived, but it could not be saved in the TargetDirectory of the request.
+    /// </summary>
+    StorageFailed
+}
+
+/// <summary>
+/// Follows the shape of BluetoothFileTransferResult, but without RequiresUserMessage. A failed
+/// result also states its cause in FailureReason. Results compare by type, Succeeded, Message,
+/// FilePath and FailureReason.
 /// </summary>
 public sealed class BluetoothReceiveResult : IEquatable<BluetoothReceiveResult>
 {
@@ -199,6 +238,8 @@
 
     private readonly string? _filePath;
 
+    private readonly BluetoothReceiveFailureReason _failureReason;
+
     private Type EqualityContract => typeof(BluetoothReceiveResult);
 
     public bool Succeeded
@@ -234,6 +275,28 @@
         init
         {
             _filePath = value;
+        }
+    }
+
+    /// <summary>
+    /// Null for a successful result, whatever was assigned. A failed result always has a value,
+    /// which is Unspecified when no reason, or null, was given.
+    /// </summary>
+    public BluetoothReceiveFailureReason? FailureReason
+    {
+        get
+        {
+            // Decided on reading, so the order of init assignments does not matter.
+            if (_succeeded)
+            {
+                return null;
+            }
+
+            return _failureReason;
+        }
+        init
+        {
+            _failureReason = value ?? BluetoothReceiveFailureReason.Unspecified;
         }
     }
 
@@ -252,6 +315,21 @@
         return new BluetoothReceiveResult(true, StringTable.bzE(), filePath);
     }
 
+    /// <summary>
+    /// Reports a failure together with its cause. The message is still the text for the user; the
+    /// reason is what calling code should test.
+    /// </summary>
+    public static BluetoothReceiveResult Failure(string message, BluetoothReceiveFailureReason reason)
+    {
+        return new BluetoothReceiveResult(false, message)
+        {
+            FailureReason = reason
+        };
+    }
+
+    /// <summary>
+    /// Reports a failure without a stated cause, so FailureReason is Unspecified.
+    /// </summary>
     public static BluetoothReceiveResult Failure(string message)
     {
         return new BluetoothReceiveResult(false, message);
@@ -283,6 +361,15 @@
         builder.Append((object?)Message);
         builder.Append(StringTable.bjo());
         builder.Append((object?)FilePath);
+
+        // Only a stated reason is shown; successes and unexplained failures print without one.
+        BluetoothReceiveFailureReason? reason = FailureReason;
+        if (reason.HasValue && reason.Value != BluetoothReceiveFailureReason.Unspecified)
+        {
+            builder.Append(", FailureReason = ");
+            builder.Append(reason.Value.ToString());
+        }
+
         return true;
     }
 
@@ -300,9 +387,10 @@
 
     public override int GetHashCode()
     {
-        // Uses the same scheme as Equals: the type plus three fields, combined with -1521134295 in
-        // wrapping arithmetic.
-        return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Succeeded)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Message)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FilePath);
+        // Uses the same scheme as Equals: the type plus the four properties, combined with
+        // -1521134295 in wrapping arithmetic. FailureReason is read through its property, so a
+        // reason assigned to a successful result does not count.
+        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Succeeded)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Message)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FilePath)) * -1521134295 + EqualityComparer<BluetoothReceiveFailureReason?>.Default.GetHashCode(FailureReason);
     }
 
     public override bool Equals(object? obj)
@@ -312,7 +400,7 @@
 
     public bool Equals(BluetoothReceiveResult? other)
     {
-        return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(Succeeded, other.Succeeded) && EqualityComparer<string>.Default.Equals(Message, other.Message) && EqualityComparer<string>.Default.Equals(FilePath, other.FilePath));
+        return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(Succeeded, other.Succeeded) && EqualityComparer<string>.Default.Equals(Message, other.Message) && EqualityComparer<string>.Default.Equals(FilePath, other.FilePath) && EqualityComparer<BluetoothReceiveFailureReason?>.Default.Equals(FailureReason, other.FailureReason));
     }
 
     public BluetoothReceiveResult Clone()
@@ -328,6 +416,7 @@
         _succeeded = original._succeeded;
         _message = original._message;
         _filePath = original._filePath;
+        _failureReason = original._failureReason;
     }
 
     public void Deconstruct(out bool Succeeded, out string Message, out string? FilePath)
